BuildMap puts the whole map scene together in one very long method: camera, managers, world, player, fog, tap points, purse and region texts, buttons, the file menu, the town, the stranger and the profile start-up. The order matters, but the steps are buried under wiring details, and locals made near the top are used far below. Please restructure it so the sequence reads at a glance and each part of the map can be worked on by itself. The built scene must not change: same objects, names, parents, creation order, click handlers and values.

BuildMap does two jobs at once. It decides the order in which the map comes together, and it also spells out every detail of each part. The order is the delicate half: the comment above ProfileData says it goes last so that its Awake finds every other object in place, and the comment above BuildFiles says the file menu comes first so the Files button can bind files.Init. Those constraints are scattered down a method that also sets the camera tag, the fog masks and the spot coordinates.

The locals make it harder to follow. The story flowchart is created right after the managers, yet its later use here is in the stranger's onYes listener, close to the end. The eMachine is created beside it for the player section. The world is instantiated in the upper half and searched again for the Trader when BuildTown is called. To change one part I have to read through everything between a local's birth and its use to be sure nothing else touches it.

The method already hints at the remedy. The bag, the town trade, the logbook and the file menu are each one call, BuildBag, BuildTown, BuildLogbook and BuildFiles, taking the hud and whatever else they need. The camera, managers, player, spots, readouts, HUD buttons and the two encounters are the parts that never got the same treatment. I give them that treatment, so BuildMap becomes a list of steps in which only shared objects appear as locals.

I consider and reject turning the scene into a table of names, components and parents. Nearly every object here has its own wiring, such as a listener, a mask or a reference to something built earlier, so a table would need an escape hatch for almost every row. I also reject keeping the shared objects in static fields. That would make the helpers' signatures shorter, but it would hide the dependencies this work is meant to bring out, and the references would outlive the scene.

So the dependencies go through parameters and return values. AddCamera, AddManagers and AddSpots need only the root transform. AddPlayer takes the root, the world and the eMachine, and returns the SlayerMap, because the play/stop button has to be linked to it later. AddHudButtons takes the hud and that SlayerMap. AddEncounters takes the hud, the world and the story, and returns the town, because BuildTown needs it.

The story and the eMachine could go into AddManagers with the other containers, but then that method would have to hand two objects back, through an out parameter or a small holder type. I leave those two in BuildMap, directly after AddManagers, with a comment on who needs them. They are created at the same moment as now, after SoundController and before the world, and the helper stays a plain list.

Creation order is the main risk. Children are presumably appended to their parent as they are made, so sibling order under the root and the hud follows call order, and for UI that can decide what draws on top. I therefore keep the sequence exactly: camera, managers, MapStory, eMachine with its Clicker, world, player, spots, HUD. Inside the HUD it is readouts, play/stop and exit buttons, file menu, Files button, town and stranger, then bag, town windows and logbook.

Activation is the other risk. The root is created with false as its last argument and only becomes active through root.SetActive(true) at the very end, after ProfileData has its globalVars. I keep both ends in BuildMap itself, not in a helper, because they bracket everything else. None of the helpers receives the root GameObject, only its transform, and none of them activates it, so the start-up work in Awake still waits for the last statement.

A concrete run helps. When the program asks for the scene "Map", it calls BuildMap with no arguments and ignores any result. Under the present lines SpotHome lands at (-5, 0, -5), SpotRoad at (-1, 0, 1), and the fog gets layer 1 << Fog and terrainLayer 1 << Ground. Under the new lines the same statements run with the same constants inside AddSpots and AddPlayer, so every one of those values comes out the same. Only the method they stand in differs.

The failing case matters as well. If "Map/World" cannot be loaded, Resources.Load gives null and Instantiate throws. Today that happens after the camera, the managers, the story and the eMachine exist and before the player does. It still happens at that point, because the instantiation stays in BuildMap between the eMachine and AddPlayer. I keep its comment next to it, since it now explains why the later steps take world as an argument.

The stranger's listener deserves a look because it is a closure. Today the lambda captures the story local of BuildMap; afterwards it captures the story parameter of AddEncounters. Both refer to the same Flowchart object and neither is reassigned, so pressing Listen still reaches story.ExecuteBlock("Stranger"). The captured variable simply lives in a smaller scope, which also makes it plain that the encounter depends on nothing else from the managers.

Comments have to move with what they explain. The one about the file menu being built first, the one about the Files button hiding itself, the one about the trader search and the one about ProfileData coming last all describe sequence or calls that stay in BuildMap, so they go there. The remark about tap points describes a whole method now, so it becomes the summary of AddSpots. Each new method gets a short summary in the style the file already uses for BuildFiles.

Compatibility is simple. BuildMap stays public, static, void and without parameters, so the scene switch that calls it needs nothing. The new methods are private by default, like BuildFiles. Since BuildBag and its neighbours are called without a class name and probably live in another part of the same class, the new names still have to be checked against that part; the Add prefix makes a clash unlikely and sets these steps apart from the window builders.

A test should pin the scene, not the methods. It can build the map, walk the children of the root and of the HUD, and compare the names in order with the list from before the restructuring: MainCamera and ProfileEvents directly after Prefabs, ProfileData last, and under HUD first Purse, RegionPanel, Hint and PlayStop. It should also click Listen and see the "Stranger" block run, and check that SlayerMap's iindicator is the PlayStop component, because those are the links that now cross a method boundary.

@@ -60,6 +60,47 @@
         // their item and character templates.
         Transform prefabs = Ui.Obj("Prefabs", r, false).transform;
 
+        AddCamera(r);
+        AddManagers(r);
+        // These two stay here because later steps take them: the player's data gets the machine,
+        // and the stranger's answer runs a block of the story.
+        Fungus.Flowchart story = Ui.Add<Fungus.Flowchart>("MapStory", r);
+        story.storyPath = "Stories/Map";
+        eMachine machine = Ui.Add<eMachine>("eMachine", r);
+        machine.clicker = Ui.Obj("Clicker", r, false);
+
+        // Resources.Load returns null if "Map/World" is missing, and Instantiate then throws, so
+        // everything after this depends on that asset.
+        GameObject world = Object.Instantiate(Resources.Load<GameObject>("Map/World"), r);
+        SlayerMap slayer = AddPlayer(r, world, machine);
+        AddSpots(r);
+
+        Transform hud = Ui.Obj("HUD", r).transform;
+        AddReadouts(hud);
+        AddHudButtons(hud, slayer);
+        // The file menu is built first so that the Files button below can bind files.Init as its
+        // click handler.
+        UIFileController files = BuildFiles(hud);
+        // The save menu button hides itself while saving is off (a new game started from the title).
+        Ui.Button("Files", hud, files.Init, "Save / Load").gameObject.AddComponent<ButtonOne>().SaveLoads = true;
+        PlaceObject town = AddEncounters(hud, world, story);
+
+        BuildBag(hud, prefabs);
+        // The trader is searched among the world's children, inactive ones included.
+        BuildTown(hud, prefabs, town, world.GetComponentInChildren<Trader>(true));
+        BuildLogbook(hud, prefabs);
+
+        // Last, so that its Awake (the Map mode's start-up) finds every other object in place.
+        ProfileData profile = Ui.Add<ProfileData>("ProfileData", r);
+        profile.globalVars = Resources.Load<GlobalVariables>("ScriptableObjects/GlobalVariables");
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds the main camera, fixed above the middle of the map and looking straight down.
+    /// </summary>
+    static void AddCamera(Transform r)
+    {
         Camera cam = Ui.Add<Camera>("MainCamera", r);
         cam.tag = "MainCamera";
         // The camera sits 50 units above the origin, turned 90 degrees about X so it looks
@@ -69,21 +110,28 @@
         cam.orthographicSize = 10f;
         cam.transform.position = new Vector3(0f, 50f, 0f);
         cam.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-
+    }
+
+    /// <summary>
+    /// Adds the managers and containers that need no wiring here, each on an object of its own
+    /// named after its type.
+    /// </summary>
+    static void AddManagers(Transform r)
+    {
         Ui.Add<ProfileEvents>("ProfileEvents", r);
         Ui.Add<CharacterContainer>("CharacterContainer", r);
         Ui.Add<ItemsContainer>("ItemsContainer", r);
         Ui.Add<GameDataContainer>("GameDataContainer", r);
         Ui.Add<CharInfoManager>("CharInfoManager", r);
         Ui.Add<SoundController>("SoundController", r);
-        Fungus.Flowchart story = Ui.Add<Fungus.Flowchart>("MapStory", r);
-        story.storyPath = "Stories/Map";
-        eMachine machine = Ui.Add<eMachine>("eMachine", r);
-        machine.clicker = Ui.Obj("Clicker", r, false);
-
-        // Resources.Load returns null if "Map/World" is missing, and Instantiate then throws, so
-        // everything after this depends on that asset.
-        GameObject world = Object.Instantiate(Resources.Load<GameObject>("Map/World"), r);
+    }
+
+    /// <summary>
+    /// Adds the player with its model and points the world's fog at it. Returns the model's
+    /// SlayerMap, which the play/stop button is linked to later.
+    /// </summary>
+    static SlayerMap AddPlayer(Transform r, GameObject world, eMachine machine)
+    {
         Player player = Ui.Add<Player>("Player", r);
         // The player starts at (-5, 0, -5), the same point as SpotHome below.
         player.transform.position = new Vector3(-5f, 0f, -5f);
@@ -110,15 +158,27 @@
         fog.player = player.transform;
         fog.layer = 1 << Fog;
         fog.terrainLayer = 1 << Ground;
-        // Points on the map a tap can aim at (click NAME taps the ground under them).
+        return slayer;
+    }
+
+    /// <summary>
+    /// Marks the points on the map a tap can aim at (click NAME taps the ground under them).
+    /// </summary>
+    static void AddSpots(Transform r)
+    {
         Ui.Obj("SpotHome", r).transform.position = new Vector3(-5f, 0f, -5f);
         Ui.Obj("SpotEast", r).transform.position = new Vector3(5f, 0f, -5f);
         // SpotHill is the only spot raised above y = 0, at height 2.
         Ui.Obj("SpotHill", r).transform.position = new Vector3(7f, 2f, 7f);
         Ui.Obj("SpotLake", r).transform.position = new Vector3(-6f, 0f, 7f);
         Ui.Obj("SpotRoad", r).transform.position = new Vector3(-1f, 0f, 1f);
-
-        Transform hud = Ui.Obj("HUD", r).transform;
+    }
+
+    /// <summary>
+    /// Adds the parts of the HUD that only show text: the purse, the region panel and the hint.
+    /// </summary>
+    static void AddReadouts(Transform hud)
+    {
         UIGame game = Ui.Add<UIGame>("Purse", hud);
         game.textMoney = Ui.Text("Money", game.transform);
         game.textCorruption = Ui.Text("Corruption", game.transform);
@@ -128,7 +188,14 @@
         regionUi.regionData.textRegionName = Ui.Text("Region", regionUi.transform);
         regionUi.regionData.textRegionInfo = Ui.Text("RegionInfo", regionUi.transform);
         Ui.Text("Hint", hud).gameObject.AddComponent<m_updater>();
-
+    }
+
+    /// <summary>
+    /// Adds the play/stop button, linked to the player's model, and the Exit button with the
+    /// panel that asks before leaving.
+    /// </summary>
+    static void AddHudButtons(Transform hud, SlayerMap slayer)
+    {
         ButtonPlayStop playStop = Ui.Button("PlayStop", hud, null).gameObject.AddComponent<ButtonPlayStop>();
         playStop.GetComponent<Button>().onClick.AddListener(playStop.Action);
         // The play/stop button takes its Image from its own object and swaps between the two
@@ -146,13 +213,14 @@
         Ui.Text("ExitQuestion", exitDemo.ExitDemoPanel.transform, "Leave the demo?");
         Ui.Button("ExitYes", exitDemo.ExitDemoPanel.transform, exitDemo.ExitDemoYes, "Yes");
         Ui.Button("ExitNo", exitDemo.ExitDemoPanel.transform, exitDemo.ExitDemoNo, "No");
-
-        // The file menu is built first so that the Files button below can bind files.Init as its
-        // click handler.
-        UIFileController files = BuildFiles(hud);
-        // The save menu button hides itself while saving is off (a new game started from the title).
-        Ui.Button("Files", hud, files.Init, "Save / Load").gameObject.AddComponent<ButtonOne>().SaveLoads = true;
-
+    }
+
+    /// <summary>
+    /// Ties the town and the stranger, both already standing in the world, to their button and
+    /// window on the HUD. Returns the town, which the town windows need as well.
+    /// </summary>
+    static PlaceObject AddEncounters(Transform hud, GameObject world, Fungus.Flowchart story)
+    {
         // Transform.Find with a plain name looks only at direct children of the world instance, so
         // Town and Stranger must be top-level children; a missing one makes GetComponent throw on
         // null.
@@ -166,16 +234,7 @@
         // Listen calls stranger.CallYes, and onYes gets a listener that runs the block named
         // "Stranger" in the MapStory flowchart.
         stranger.onYes.AddListener(() => story.ExecuteBlock("Stranger"));
-
-        BuildBag(hud, prefabs);
-        // The trader is searched among the world's children, inactive ones included.
-        BuildTown(hud, prefabs, town, world.GetComponentInChildren<Trader>(true));
-        BuildLogbook(hud, prefabs);
-
-        // Last, so that its Awake (the Map mode's start-up) finds every other object in place.
-        ProfileData profile = Ui.Add<ProfileData>("ProfileData", r);
-        profile.globalVars = Resources.Load<GlobalVariables>("ScriptableObjects/GlobalVariables");
-        root.SetActive(true);
+        return town;
     }
 
     /// <summary>
